Every time a process control is opened for an Excel-classified check, the program checks again whether the framer component is registered, even after an earlier check has found it present. Opening these controls repeatedly should not repeat that work. The warning and registration must still occur whenever the component has not been found. It is acceptable that a component removed mid-session goes unnoticed until the program restarts.

When the classification comes back as Excel, the present code calls DsoframerHelper.IsRegisteredDsoframer before it builds UserProcessInfoDSOFramer, and it does so on every single call. The answer is used once and thrown away. The check probably reads the registry, though that still has to be confirmed in the helper. Whatever it costs, it sits on the path a user waits on each time such a control opens, and on a machine where the component is installed it keeps giving the same answer. The need is to stop asking once the answer is yes.

I keep that positive answer in a static flag, framerConfirmed, and move the check, the warning and the registration into EnsureFramerRegistered. The flag is static because registration belongs to the machine and not to one CheckClassControl. An instance field would probably help little, since callers may well create a new object for each form. I considered remembering the result of Extend.CheckClassify too, but it depends on UserZrCode and on ZrApplicationMap.ApplicationData.FC1, and the classification behind it may probably change while the program runs. A stale answer there would open the wrong control, so that call stays as it is.

The delicate point is when to set the flag. RegisteredDsoframer is called without its outcome being looked at, and the message itself says that administrator rights and the antivirus prompt matter, so the attempt can fail. I therefore set the flag only when IsRegisteredDsoframer returns true, never straight after a registration attempt. If registration fails, the next opening checks again and warns again, just as it does today. An exception from the helper still reaches the caller and leaves the flag false. The one difference is a component unregistered from outside after it has been confirmed: that is no longer noticed until the program restarts, which I accept.

Take three openings of an Excel-classified code with the component already present. The present lines make three registration checks; the new lines make one, and the second and third openings return from EnsureFramerRegistered at once. Now take a machine where the component is missing and registration succeeds on the first opening. Today that gives three checks, one message and one registration. With the flag it gives two checks, one message and one registration: the first check returns false, the second returns true and sets the flag, and the third opening skips the check.

A test would need a replaceable helper to count calls, which these lines do not offer, so a manual check is more realistic. It should pin down that a refused registration still brings the message on the next opening, and that a confirmed component brings no further checks. I add no lock, because these are interface controls and are probably created on one thread; if two threads did meet here before confirmation, each would simply run the check itself, as both do now.

@@ -19,7 +19,33 @@
     {
         public const string ZrCode = "通用";
 
+        // Set once the framer component has been found registered. Registration is machine-wide,
+        // so the answer is shared by all instances for the life of the process.
+        private static bool framerConfirmed = false;
+
         public string UserZrCode { get; set; }
+
+        /// <summary>
+        /// Registers the framer component when it is missing; costs nothing once it has been found.
+        /// </summary>
+        private static void EnsureFramerRegistered()
+        {
+            if (framerConfirmed)
+                return;
+
+            if (CHK_Currency.DsoframerHelper.IsRegisteredDsoframer())
+            {
+                framerConfirmed = true;
+                return;
+            }
+
+            // The user is warned before registration because it copies into the system
+            // folder and runs regsvr32. The attempt can fail, so the flag stays unset here
+            // and the next call checks again.
+            MsgShow.MsgInfo("需要注册组件，请确保当前程序以管理员身份打开,并且在杀毒软件提醒时允许注册", "系统消息");
+            CHK_Currency.DsoframerHelper.RegisteredDsoframer();
+        }
+
         ZrCHKFormBase.CHKFormBase ZrCHKFormBase.ICheckClassForm.GetSampleInfoControl()
         {
             return new CHK_Currency.UcSampleInfo();
@@ -35,13 +61,7 @@
                 CheckClassifyEnum  checkClass =  Extend.CheckClassify(UserZrCode, ZrApplicationMap.ApplicationData.FC1, true);
                 if (checkClass == CheckClassifyEnum.Excel)
                 {
-                    // The user is warned before registration because it copies into the system
-                    // folder and runs regsvr32.
-                    if(!CHK_Currency.DsoframerHelper.IsRegisteredDsoframer())
-                    {
-                        MsgShow.MsgInfo("需要注册组件，请确保当前程序以管理员身份打开,并且在杀毒软件提醒时允许注册", "系统消息");
-                        CHK_Currency.DsoframerHelper.RegisteredDsoframer();
-                    }
+                    EnsureFramerRegistered();
                     return new CHK_Currency.UserProcessInfoDSOFramer();
                 }
                 else
